Building a standings division context fails with an exception when the division text is not a usable whole number, such as an empty string, a word or a number too large for an int. A missing division is already treated as matching no division, and unusable text should behave the same way, so that one bad division reference does not stop the context from being created. Valid division numbers must keep working as they do now.

The constructor turns the division text into DivisionIndex with Convert.ToInt32. That call is uneven about bad input. A null string quietly becomes 0, which the comment beside it says matches no division, while an empty string or a word throws a FormatException, as the comment also half admits. A number beyond the int range throws an OverflowException, which the comment does not mention. So three ways of naming no real division end in two very different results, and the harsher one happens before the context exists at all.

This matters because of where the text comes from. The page service builds the context with match.Index and match.Block, so the division text is whatever the block part of a match holds. I infer that this is probably taken from a page or template name, in which case a mistyped or empty block is an ordinary content mistake. I still have to check whether the matching already limits the block to digits; even if it does, a long run of digits would overflow.

The class already has a value for "no division", namely 0, so I want unusable text to land there too. I do the conversion in a small private helper built on int.TryParse and give the 0 a name, NoDivision, so the meaning is stated once. Catching FormatException and OverflowException around the present call would give the same result, but it uses exceptions for an expected case. Making DivisionIndex nullable would be more explicit, yet it is a public int property and other code may read it, so its type stays. The plain int.TryParse overload uses the integer style and the current culture, as Convert.ToInt32 does for a string, so text that parses today parses to the same number.

With "2" the present line gives DivisionIndex 2, and so does the new one; " 2 " also gives 2 in both, since surrounding spaces are allowed. With "east" the present line throws a FormatException and no context is created, while the new line gives 0. With "99999999999" the present line throws an OverflowException, and the new one again gives 0. Null gives 0 before and after. A negative number such as "-1" still parses to -1, and I leave that alone because it raises no exception in the conversion.

The visible difference for a caller is that the constructor no longer throws for bad division text, so anything relying on that exception would notice; the page service call passes the value straight in and needs no change. The comment about the FormatException becomes false and has to be rewritten. A test should construct the context with "2", null, an empty string, a word and an oversized number, and check DivisionIndex each time. It should also confirm that the unusable texts yield the same teams as null does, which should be none.

@@ -23,10 +23,30 @@
         {
             SeasonStandings = dataService.SeasonStandings;
             ConferenceIndex = conferenceIndex;
-            // Convert.ToInt32 returns 0 for a null string, which then matches no division; it
-            // throws a FormatException on non-numeric text.
-            DivisionIndex   = Convert.ToInt32(divisionIndex);
+            // Missing or unusable text becomes NoDivision, so the context is still created and
+            // simply matches no division.
+            DivisionIndex   = ParseDivisionIndex(divisionIndex);
         }
+
+        #region Methods: Parsing
+
+        // Division indexes are one-based, so 0 never matches a division.
+        private const int NoDivision = 0;
+
+        // Turns the division text into its one-based index. Null, empty or non-numeric text, and
+        // numbers that do not fit an int, all give NoDivision instead of an exception.
+        private static int ParseDivisionIndex(string divisionIndex)
+        {
+            int index;
+            // Like Convert.ToInt32, this allows surrounding spaces and a leading sign.
+            if (!int.TryParse(divisionIndex, out index))
+            {
+                return NoDivision;
+            }
+            return index;
+        }
+
+        #endregion
 
         #region Methods: Overrides
 
